The header line width used to lay out the header records is documented as 35 or 48 characters, but any integer is accepted. A value such as 40, 0 or a negative number silently changes the length of both header record layouts (fiscalization header and header change). The reader then goes on with a wrong layout, and the records that follow are misread without any warning. Setting the width to anything other than 35 or 48 should be refused at once with a clear error, and the width in force should stay unchanged. Reading back a valid width must keep working as it does now.

The `Dump` class builds one record description per kind of fiscal memory entry. Most layouts are fixed. The two header layouts are the exception: `Headers` builds them from the static `SymbolsPerRow`. That method lays out a 1-byte Identificator, a 6-byte DATE and then three TEXT items, "Header 1" to "Header 3", each `SymbolsPerRow` bytes long. `GetFiscHeaders2018` and `GetHeaderChange2018` both go through it. The length of those two records is therefore 1 + 6 + 3 × `SymbolsPerRow`, which gives 112 bytes at 35 characters and 151 bytes at 48.

`SymbolsPerRow` is a plain public static field. Its summary says "Characters in a header line: 35 or 48." Nothing enforces that, and the field takes whatever is assigned to it. The main form assigns it from its own line-length setting. It also uses the value directly for logo centering, computing an offset as (`SymbolsPerRow` - LogoWidth - FM.Length - 1) / 2 and a count from the same width. The tests assign 48 and read it back. Any other number goes straight into the record layout.

That is the weakness. The class summary says that each record's items, in order, cover the record's bytes. A header record described with the wrong width does not cover its bytes. Take 40 as an example. `Headers` yields 1 + 6 + 120 = 127 bytes instead of 151, so the next record is looked for 24 bytes too early. Its Identificator is then read from the middle of header text. Each DATE item throws when its bytes do not form a real date, but TEXT, NUMBER and AMOUNT items convert without complaint. The result can be a dump of plausible-looking but wrong values. A width of 0 shrinks each header record to 7 bytes, with three empty TEXT items. A negative width asks `DumpItem` for a negative length, and whatever that does happens deep inside parsing, far from the assignment that caused it.

So the cause is not in `Headers` itself. The arithmetic there is right for the two widths the device really uses. The cause is that the width is accepted without checking. The fix belongs at the point where the width is set.

I turn `SymbolsPerRow` from a field into a static property backed by a private static field. The backing field keeps the current default of 48. The getter returns that field unchanged. The setter accepts 35 and 48 and throws an `ArgumentOutOfRangeException` for anything else. The exception names the parameter, carries the rejected value and says that the header line width must be 35 or 48 characters. Because the throw comes before the store, a rejected assignment leaves the previous width in place. A caller that catches the exception still has a consistent layout, not a half-applied one.

Callers are not broken by this. Assigning `Dump.SymbolsPerRow = checkLineLength;` still compiles against a property, and so does reading it in the logo arithmetic and in `Assert.Equal(48, Dump.SymbolsPerRow)`. A field and a property differ only for code that passes the member by `ref` or `out`, or that finds it through reflection as a field. Nothing I know of in the program does either. Any caller that uses 35 or 48 today gets exactly what it gets now.

The exception type needs `System`, and the file imports only `System.Collections.Generic`. I add `using System;` at the top as part of the change.

I considered some other approaches the code itself suggests. One is to check the width inside `Headers`, just before the three TEXT items are built. That catches the bad value only when a header record is described, which is after the form has already used the same width for logo placement. The error would also appear at parse time instead of at the assignment. Another is to clamp or round an out-of-range width to the nearest supported value. That turns a caller's mistake into a silent choice of layout, which is the same misreading problem with different numbers. Refusing the value keeps the record length tied to the two layouts the fiscal memory actually stores.

I keep the accepted widths as the two literals in the setter instead of adding a table or public constants. There are exactly two widths, the summary names both, and no caller needs them by name. Adding public members would also mean naming new API the rest of the program does not use.

The summary comment on the member becomes partly false once values are refused, so I extend it. It still says a header line has 35 or 48 characters. It now also says that any other width would give the header records a length the fiscal memory does not use, and that such a width is refused with `ArgumentOutOfRangeException`. This keeps the documented contract in step with the behaviour.

Examples under the new lines. Setting 35 stores 35, and a later `GetFiscHeaders2018` describes three 35-byte header lines in a 112-byte record. Setting 48 stores 48 and gives the 151-byte layout, as it does today. Setting 40 throws `ArgumentOutOfRangeException` with 40 as the actual value, and `SymbolsPerRow` still reads as whatever it was before, 48 by default. Setting 0 or -1 throws the same way and changes nothing.

Some things stay exactly as they are: the layouts of every other record, the item names and types, the default of 48, and the way `Headers` reads the width each time it is called. A `Dump` created before a valid change of width still gets the new width on its next header call, as it does now.

A test should pin down four things. First, assigning 35 and 48 reads back the same values. Second, assigning 40, 0 and a negative number each throws `ArgumentOutOfRangeException`. Third, after a rejected assignment the width is still the previously set valid value. Fourth, the summed item lengths of `GetFiscHeaders2018` are 112 at 35 and 151 at 48. The tests should restore the width to 48 afterwards, as the existing test does, so that the static does not leak into other tests.

The main form passes its line-length setting straight through. If that setting can ever hold something other than 35 or 48, the form would now see an exception where it used to misread silently. That is probably not the case, since the setting seems to choose between the two printer widths, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FMReaderRO
@@ -22,10 +23,23 @@
     /// </summary>
     public class Dump
     {
+        static int symbolsPerRow = 48;
+
         /// <summary>
-        /// Characters in a header line: 35 or 48.
+        /// Characters in a header line: 35 or 48. Any other width would give the header records
+        /// a length that the fiscal memory does not use, so it is refused with
+        /// ArgumentOutOfRangeException and the width in force stays unchanged.
         /// </summary>
-        public static int SymbolsPerRow = 48;
+        public static int SymbolsPerRow
+        {
+            get { return symbolsPerRow; }
+            set
+            {
+                if (value != 35 && value != 48)
+                    throw new ArgumentOutOfRangeException("value", value, "Header line width must be 35 or 48 characters.");
+                symbolsPerRow = value;
+            }
+        }
 
         static readonly string[] Groups = { "VAT group A", "VAT group B", "VAT group C", "VAT group D", "VAT group E", "Alte tax" };
 
